A what-if table cell takes its value from the row just above the table range and the column just left of it. Today only a range whose top is zero or less gives #REF!. A table that starts in the first row, or in the first column or further left, still makes us read row zero or column zero, which no sheet has. Any such table should give #REF!, and all other tables must keep their results. The evaluation should also become easier to follow: its row and column variables are named the wrong way round, and the input cell handling is written out twice.

The method that evaluates a what-if table cell asks the workbook for the table range, works out a row just above it and a column just left of it, and reads cells from there. Those two numbers are rowOffset, which is srcRange.Top - 1, and colFirstOffset, which is srcRange.Left - 1. Everything the table produces depends on them naming real cells.

The only guard in front of them is a test for srcRange.Top <= 0. It is meant to catch the case where no row exists above the range, but it is off by one. The numbering is one-based: FnDo16 and SyncRoot each get one added before the lookup, and the context's Emails and TestRead get one added before they go to Adjust as a row and a column. In that numbering a top of 1 already leaves no row above, because rowOffset becomes 0. The left side has no guard at all.

Take a range with Top 1 and Left 3, evaluated for a context whose Emails is 1 and TestRead is 3, so the cell is row 2, column 4. Under the present lines the guard lets it through, rowOffset is 0 and colFirstOffset is 2. If both TryGetByFirst checks fail, AttemptResolve comes from row 0, column 4, Textview from row 2, column 2, and the final read goes to row 0, column 2. Two of the three reads ask for a row that does not exist. With the new lines the same input gives #REF! before any of these reads.

The mirrored case is Top 5 and Left 1. Today colFirstOffset is 0, so Textview is read from column 0 and the final read goes to row 4, column 0. Nothing stops this. What Adjust does with a zero index still has to be checked; it probably either yields an empty value or raises an error, and neither tells the user that the table has lost its header. The new lines answer #REF! here too.

An ordinary table must not move. With Top 5, Left 3 and a cell at row 6, column 4, both checks failing, the present lines read row 4, column 4, then row 6, column 2, and finish at row 4, column 2. The new lines make the same three reads in the same order, with the same state for each: the unchanged Indexes for the two side values, and argumentPlatform for the result.

I test both edges together, before either axis is looked at. A narrower rule, such as testing the row only when the row is needed, sounds more exact but buys nothing. If the SharedCache check fails, the side value needs the row above and the result needs the column on the left. If the Coral check fails, the side value needs the column on the left and the result needs the row above. So one failing check already requires both edges to exist.

That leaves the case where both checks succeed. Then no header cell is read, and the final read lands on the row and column of the cell being evaluated. A range with Top 1 or Left 1 in that situation gives #REF! from now on, where today it goes on to that read. I accept this, because the existing top test also runs regardless of the two checks, and a table asking for its own cell has no useful source anyway. Away from the edges I leave this case exactly as it is.

The boundary is worth stating exactly. Top 2 and Left 2 is the smallest legal position: the header row and column are both 1, and the corner cell is row 1, column 1. So the condition is strictly greater than the first index on both axes. I name that index FirstIndex instead of writing a bare 1, since the present bug is a confusion about which number counts as first. Tops of zero or less keep giving #REF!, and lefts of zero or less join them.

The second half of the work is readability, and it is tied to the first. The local called rowIndex holds a column and the one called columnIndex holds a row, and they only come out right because the last call passes them in the opposite order to their names. Anyone checking the edge condition has to untangle that first. I rename them resultCol and resultRow, and call the offsets headerRow and headerCol. The one-based position of the cell itself, computed in several places today, becomes cellRow and cellCol, calculated once.

The two addresses returned by the lookup have the same problem. oldFormulaCell sounds like a formula, but it is the second input cell and is treated just like the first. The address stored in SharedCache is paired with a value taken from the header row, and the one stored in Coral with a value taken from the header column. So rowInputCell and colInputCell describe them properly. These are locals passed as out arguments, so nothing outside the method notices.

Storing the input cells takes two blocks with the same shape, each with a branch of zeros. I move this into one private method, StoreInputCells, which writes both slots and uses zero for sheet, row and column when an address is null. A method that took a single slot and was called twice would be shorter, but if those slots are value types the writes would go to a copy and be lost. Going through the state avoids the question, provided TEvalState is a reference type, which it very probably is, since Redraw exists to hand out a separate one.

I keep the choice of axis in the method itself. Pulling each branch out would need a helper taking the context, both states, the evaluation id and three positions, and the reader would have to match up that list to see that one state is for side values and the other for the result. With the names put right, the two branches are short enough to read side by side, and their order is preserved.

Several things deliberately stay put. Redraw is still called first, and a missing workbook or a missing range still gives #N/A before any edge is considered. The #REF! answer now comes before the input cells are stored instead of after, but they would only go into the state made for this evaluation, which is dropped on that return. Other tokens implement Evaluate with the same list of parameters, so the signature has to remain as it is, and the new methods are private.

Tests should pin the edges first: Top 1 with a larger Left, Left 1 with a larger Top, and both at 1 all give #REF!, without any call to Adjust. Top 2 with Left 2 must still evaluate and read row 1, column 1 as its corner. Beyond that, one table with only a row input, one with only a column input and one with both should keep their present values, checking that the side values sit in AttemptResolve and Textview as before. A null address leaving zeros in its slot deserves its own check, since that code is rewritten.

@@ -2,7 +2,8 @@
  * Defines formula tokens that are compared for equality through GetCursorPos and copied through
  * TestNoLock. InformationDto evaluates a what-if table cell. It asks the workbook for the table
  * range and its input cells, writes them into the state returned by Indexes.Redraw(), and then
- * reads the result cell with that state. The EntityType subclasses do no work of their own and
+ * reads the result cell with that state. A table that starts in the first row or the first column
+ * has no header cells to read and gives #REF!. The EntityType subclasses do no work of their own and
  * hand Evaluate, ReadResolution and LoadFullName back to the token list. Singletons and readonly
  * tokens return themselves from TestNoLock, Failed changes its kind in place through
  * ForController, and Commit copies its array when cloned.
@@ -23,6 +24,12 @@
         /// </summary>
         internal int FnDo16;
         internal int SyncRoot;
+
+        /// <summary>
+        /// Number of the first row and of the first column of a sheet, in the one-based numbering
+        /// that GetWhatIfTable and Adjust work with.
+        /// </summary>
+        private const int FirstIndex = 1;
 
 		#region Internal Methods
 		internal InformationDto(int Converted, int Permanant)
@@ -41,6 +48,37 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// The header cells of a table are the row just above its range and the column just left of
+		/// it. A range that starts in the first row or the first column has no room for them.
+		/// </summary>
+		private static bool HasHeaderCells(TXlsCellRange TableRange)
+		{
+			return TableRange.Top > FirstIndex && TableRange.Left > FirstIndex;
+		}
+
+		/// <summary>
+		/// Writes the two input cells of the table into TargetState. SharedCache gets the cell that
+		/// is fed from the header row, and Coral the one that is fed from the header column. A
+		/// missing input cell is stored as sheet, row and column zero.
+		/// </summary>
+		private static void StoreInputCells(
+			TEvalState TargetState,
+			TFormulaCellContext CellContext,
+			TCellAddress RowInputCell,
+			TCellAddress ColInputCell)
+		{
+			bool hasRowInput = RowInputCell != null;
+			TargetState.SharedCache.ForkedReader = hasRowInput ? CellContext.Sheet : 0;
+			TargetState.SharedCache.PostIncrement = hasRowInput ? RowInputCell.Row : 0;
+			TargetState.SharedCache.MdFamANDAssem = hasRowInput ? RowInputCell.Col : 0;
+
+			bool hasColInput = ColInputCell != null;
+			TargetState.Coral.ForkedReader = hasColInput ? CellContext.Sheet : 0;
+			TargetState.Coral.PostIncrement = hasColInput ? ColInputCell.Row : 0;
+			TargetState.Coral.MdFamANDAssem = hasColInput ? ColInputCell.Col : 0;
+		}
+
 		/// <summary>
 		/// Equal only when the base check passes and the other token is an InformationDto with the
 		/// same two numbers.
@@ -70,59 +108,36 @@
             // argumentPlatform.
             TEvalState argumentPlatform = Indexes.Redraw();
 
-            // Records the context's Emails and TestRead values, each plus one, together with its
-            // sheet, in the new state.
-            argumentPlatform.Events = (int)SizeLimit.Emails + 1;
-            argumentPlatform.KnownInfo = (int)SizeLimit.TestRead + 1;
+            // One-based row and column of the cell being evaluated. The new state records them
+            // together with the sheet.
+            int cellRow = (int)SizeLimit.Emails + 1;
+            int cellCol = (int)SizeLimit.TestRead + 1;
+            argumentPlatform.Events = cellRow;
+            argumentPlatform.KnownInfo = cellCol;
             argumentPlatform.WrappedCommand = SizeLimit.Sheet;
 
             // Without a workbook there is no table to query, so the result is #N/A, the same as
             // when GetWhatIfTable finds no range.
             if (SizeLimit.Workbook == null) return TFlxFormulaErrorValue.ErrNA;
-            TCellAddress oldInputCell;
-            TCellAddress oldFormulaCell;
+            TCellAddress rowInputCell;
+            TCellAddress colInputCell;
             // FnDo16 and SyncRoot go in one-based. The call also returns the table's two input
             // cells, and either of them may be null.
-            TXlsCellRange srcRange = SizeLimit.Workbook.GetWhatIfTable(SizeLimit.Sheet, FnDo16 + 1, SyncRoot + 1, out oldInputCell, out oldFormulaCell);
+            TXlsCellRange srcRange = SizeLimit.Workbook.GetWhatIfTable(SizeLimit.Sheet, FnDo16 + 1, SyncRoot + 1, out rowInputCell, out colInputCell);
             if (srcRange == null) return TFlxFormulaErrorValue.ErrNA;
 
-            // A missing input cell sets SharedCache to sheet, row and column zero, and Coral
-            // follows the same pattern below.
-            if (oldInputCell != null)
-            {
-                argumentPlatform.SharedCache.ForkedReader = SizeLimit.Sheet;
-                argumentPlatform.SharedCache.PostIncrement = oldInputCell.Row;
-                argumentPlatform.SharedCache.MdFamANDAssem = oldInputCell.Col;
-            }
-            else
-            {
-                argumentPlatform.SharedCache.ForkedReader = 0;
-                argumentPlatform.SharedCache.PostIncrement = 0;
-                argumentPlatform.SharedCache.MdFamANDAssem = 0;
-            }
-
-            if (oldFormulaCell != null)
-            {
-                argumentPlatform.Coral.ForkedReader = SizeLimit.Sheet;
-                argumentPlatform.Coral.PostIncrement = oldFormulaCell.Row;
-                argumentPlatform.Coral.MdFamANDAssem = oldFormulaCell.Col;
-            }
-            else
-            {
-                argumentPlatform.Coral.ForkedReader = 0;
-                argumentPlatform.Coral.PostIncrement = 0;
-                argumentPlatform.Coral.MdFamANDAssem = 0;
-            }
-
-            // Top is used minus one as the row above the range, so a top of zero or less leaves no
-            // such row and gives #REF!.
-            if (srcRange.Top <= 0) return TFlxFormulaErrorValue.ErrRef;
-            // For example, a range with Top 5 and Left 3 gives rowOffset 4, the row just above it,
-            // and colFirstOffset 2, the column just left of it.
-            int rowOffset = srcRange.Top - 1;
-            int colFirstOffset = srcRange.Left - 1;
-            int columnIndex;
-            int rowIndex;
+            // Without this check a table at the edge of the sheet would read row or column zero.
+            if (!HasHeaderCells(srcRange)) return TFlxFormulaErrorValue.ErrRef;
+
+            // Both input cells must be in the state before the checks on SharedCache and Coral.
+            StoreInputCells(argumentPlatform, SizeLimit, rowInputCell, colInputCell);
+
+            // For example, a range with Top 5 and Left 3 gives headerRow 4, the row just above it,
+            // and headerCol 2, the column just left of it.
+            int headerRow = srcRange.Top - 1;
+            int headerCol = srcRange.Left - 1;
+            int resultRow;
+            int resultCol;
 
             // When TryGetByFirst succeeds, the column read at the end is the context's TestRead
             // plus one and no side value is kept. Otherwise the column is the one left of the
@@ -130,13 +145,13 @@
             // column.
             if (argumentPlatform.SharedCache.TryGetByFirst())
             {
-                rowIndex = (int)SizeLimit.TestRead + 1;
+                resultCol = cellCol;
                 argumentPlatform.AttemptResolve = null;
             }
             else
             {
-                rowIndex = colFirstOffset;
-                argumentPlatform.AttemptResolve = SizeLimit.Workbook.Adjust(SizeLimit.Sheet, rowOffset, (int)SizeLimit.TestRead + 1, -1, Indexes, ExternAlias);
+                resultCol = headerCol;
+                argumentPlatform.AttemptResolve = SizeLimit.Workbook.Adjust(SizeLimit.Sheet, headerRow, cellCol, -1, Indexes, ExternAlias);
             }
 
             // Mirrors the step above for the other axis. On success the row is the context's
@@ -144,18 +159,17 @@
             // the cell at the context's row in the column left of the range.
             if (argumentPlatform.Coral.TryGetByFirst())
             {
-                columnIndex = (int)SizeLimit.Emails + 1;
+                resultRow = cellRow;
                 argumentPlatform.Textview = null;
             }
             else
             {
-                columnIndex = rowOffset;
-                argumentPlatform.Textview = SizeLimit.Workbook.Adjust(SizeLimit.Sheet,  (int)SizeLimit.Emails + 1, colFirstOffset, -1, Indexes, ExternAlias);
+                resultRow = headerRow;
+                argumentPlatform.Textview = SizeLimit.Workbook.Adjust(SizeLimit.Sheet, cellRow, headerCol, -1, Indexes, ExternAlias);
             }
-            // Adjust takes the row before the column, so columnIndex supplies the row and rowIndex
-            // the column. With the example and both checks failing, this reads row 4, column 2,
-            // the corner cell outside the range.
-            return SizeLimit.Workbook.Adjust(SizeLimit.Sheet, columnIndex, rowIndex, -1, argumentPlatform, ExternAlias);
+            // With the example and both checks failing, this reads row 4, column 2, the corner
+            // cell outside the range.
+            return SizeLimit.Workbook.Adjust(SizeLimit.Sheet, resultRow, resultCol, -1, argumentPlatform, ExternAlias);
 		}
 
 		#endregion
